When the wizard finishes an install, repair or update, the last page says the work is done and asks the user to read the manual. It offers no way to open that manual or to start DesktopInk, only a Close button, so the user has to find the install folder or a shortcut on their own. This matters most when no desktop shortcut was chosen. The finished page should offer to open the installed manual and to start the installed app. Neither should appear after an uninstall, or when the file is not actually there.

The wizard has three steps. Render sets every text and visibility from `step` and `Remove`. At step 2 the heading reads "完了しました" and the body reads "処理が完了しました。取扱説明書をお読みください。". Every other control is hidden: `action` needs step 0, `review` and `back` need step 1, and `next` needs `step<2`. The only control left is the Close button, which is always visible. So the page tells the user to read the manual but gives no way to reach it. It also gives no way to start the program that was just installed.

The manual's file name is already known in this file. SelfTest checks that `DesktopInk_操作マニュアル.pdf` exists in `engine.App` after an install. The executable is `DesktopInk.exe` in the same folder; RunUpdate builds that path with `Path.Combine(engine.App,"DesktopInk.exe")` to relaunch the app. Both targets are therefore fixed paths under `engine.App`. The finished page can point at them without asking Engine for anything new.

I will add two buttons to the Wizard, one for the manual and one for the app, and let Render decide when they show. Render is documented as the single place that decides visibility, and I keep it that way. Each button's condition is `step==2&&!Remove&&File.Exists(...)`. Because of short-circuiting, File.Exists runs only on the finished page. The initial Render call at the end of the constructor does no disk access for these buttons.

`Remove` reads `action.Text`. The combo is hidden at steps 1 and 2, but its selection does not change, so at step 2 it still shows which operation ran. After an uninstall, `Remove` is true and both buttons stay hidden. That is correct because the app is gone. The File.Exists guard covers the rest. If a payload file is missing, or an install only partly completed, the page offers nothing rather than a button that fails. For a new install the combo holds only the mode label, so `Remove` is false. For repair or update with the uninstall entry present, `Remove` is false as long as the user kept the first item.

Placement is easy. The combo sits at y = 190 and the review box at y = 190 with a height of 345. Both are hidden at step 2, so that band is free. I put the manual button at (30,200) and the start button at (300,200), each 260 wide and 42 high, below the body label, which ends at y = 185. The start button uses the same violet background and white text as `next`, so it reads as the main action. The manual button keeps the default look like Back and Close.

Both click handlers go through one small `Open` method. It starts the path through the shell with `UseShellExecute=true`, which is required for a PDF and harmless for an exe, and sets `engine.App` as the working directory. Any exception shows the same warning box Next uses: `x.Message`, caption "セットアップ", OK, warning icon. The wizard stays at step 2, so the user can still use the other button or Close. I do not close the wizard after starting the app. The user may still want the manual, and Close already exists.

One alternative is a checkbox at step 0, "start after finishing", acted on inside Next once Install returns. That hides the choice behind a decision made before the outcome is known, and it adds another control that has to share the crowded y = 250 to 346 area with the root and uninstall groups. Another alternative is closing the wizard and starting the app from Main after `Application.Run` returns. That spreads the feature across the entry point and loses the manual button. Buttons on the finished page keep all of it inside the Wizard, where the completion text already lives.

I expose the two paths as internal read-only properties, `ManualFile` and `AppFile`, rather than private fields. That lets SelfTest ask a real Wizard which files it would open and confirm they exist after an install. If either name drifts away from what Engine actually copies, the self-test fails with a named message instead of the user getting a dead button. Both properties are read-only and the Wizard's constructor and public surface are unchanged. Code that constructs a Wizard with an engine and a flag, shows it and looks up controls by type keeps compiling and behaving as before.

The SelfTest check goes right after the install and repair-of-readonly-helper steps and before the marker files are written. By then `engine.App` holds a full install and `engine.Mode()` reports a repair. Building a Wizard there runs `Engine.Mode`, `Installed` and the guarded config read. None of these should throw in that state, and the form is created and disposed without being shown, inside the existing STA entry point. I leave the PASS summary text unchanged because it is a fixed result string.

Here are two worked examples. First, a new install with the desktop box unchecked. Today, step 2 shows the heading, the body and Close, and the user has no desktop shortcut to start from. With the change, step 2 also shows "取扱説明書を開く" and "DesktopInk を起動", because Remove is false and both files exist under `engine.App`. Second, an uninstall. Today and after the change, step 2 shows only the heading, body and Close, because `step==2&&!Remove` is false.

Several comments need to stay true. The field summary should say what the two new buttons are for. The constructor gets a short comment in the same style as its neighbours, explaining why the buttons share the combo and review area. The Render summary gains a sentence on the step-2 condition. The summary above `Open` states its error handling. Nothing in Next changes: it still sets `step=2` only after a successful Install or Uninstall and then calls Render, which is what brings the buttons in. The Next summary stays accurate.

A UI test should open a Wizard, reach step 2 through an install, and assert that both new buttons are visible. It should then do the same through the uninstall path and assert both are hidden. At step 0 and step 1 both must be hidden in every mode. The self-test line pins the file-existence half. Tests that look up existing buttons by their text still find the same controls, because the new texts differ from "次へ", "戻る", "参照…" and "閉じる".

@@ -14,10 +14,12 @@
 public sealed class Wizard:Form {
  /// <summary>
  /// step is 0 while choosing, 1 while reviewing and 2 when done. mode holds the label from
- /// Engine.Mode and is reused as the first combo item and as the step-1 button text.
+ /// Engine.Mode and is reused as the first combo item and as the step-1 button text. manual and
+ /// start are offered only on the finished page after an install, to open the installed manual
+ /// and to start the installed app.
  /// </summary>
  readonly Engine engine; int step; string mode=null;
- ComboBox action=new ComboBox{ForeColor=Color.Black,BackColor=Color.White}; TextBox root=new TextBox(),review=new TextBox(); CheckBox desktop=new CheckBox(),settings=new CheckBox(),images=new CheckBox(),auth=new CheckBox(); Button next=new Button(),back=new Button(),browse=new Button(); Label heading=new Label(),body=new Label();
+ ComboBox action=new ComboBox{ForeColor=Color.Black,BackColor=Color.White}; TextBox root=new TextBox(),review=new TextBox(); CheckBox desktop=new CheckBox(),settings=new CheckBox(),images=new CheckBox(),auth=new CheckBox(); Button next=new Button(),back=new Button(),browse=new Button(),manual=new Button(),start=new Button(); Label heading=new Label(),body=new Label();
  /// <summary>
  /// Engine.Mode is read once here and can throw, for example on a downgrade. An exception here
  /// propagates to the catch in Main, which shows the message.
@@ -39,6 +41,11 @@
   settings.Text="アプリ設定・描画プリセットを削除する（初期値は保持）"; images.Text="記録を確認できる画像・編集プロジェクトを削除する（初期値は保持）"; auth.Text="認証情報を削除する（端末認証の解除にはなりません）"; int y=250; foreach(CheckBox item in new[]{settings,images,auth}){item.Bounds=new Rectangle(30,y,700,40);y+=48;Controls.Add(item);}
   // The review box covers the combo area from y = 190 and is shown only at step 1.
   review.Multiline=true; review.ReadOnly=true; review.ScrollBars=ScrollBars.Vertical; review.Bounds=new Rectangle(30,190,700,345); review.BackColor=Color.FromArgb(36,42,57); review.ForeColor=Color.White; Controls.Add(review);
+  // The finished page offers to open the manual and to start the installed app. Both sit in the
+  // area the combo and review box use at earlier steps, and Render shows them only at step 2 after
+  // an install, and only for files that exist.
+  manual.Text="取扱説明書を開く"; manual.Bounds=new Rectangle(30,200,260,42); manual.Click+=(_,__)=>Open(ManualFile); Controls.Add(manual);
+  start.Text="DesktopInk を起動"; start.Bounds=new Rectangle(300,200,260,42); start.BackColor=Color.FromArgb(133,119,255); start.ForeColor=Color.White; start.Click+=(_,__)=>Open(AppFile); Controls.Add(start);
   // Back returns to step 0 and keeps the checkbox states and the root text. Close is always
   // visible and ends the wizard at any step.
   back.Text="戻る"; back.Bounds=new Rectangle(370,570,110,42); back.Click+=(_,__)=>{step=0;Render();}; Controls.Add(back); next.Bounds=new Rectangle(490,570,120,42); next.BackColor=Color.FromArgb(133,119,255); next.ForeColor=Color.White; next.Click+=Next; Controls.Add(next); Button close=new Button{Text="閉じる",Bounds=new Rectangle(620,570,110,42)};close.Click+=(_,__)=>Close();Controls.Add(close); Render(); }
@@ -48,12 +55,25 @@
  /// </summary>
  bool Remove{get{return action.Text=="アンインストール";}}
  /// <summary>
+ /// Paths of the manual and the app inside engine.App that the finished page opens. Both are
+ /// internal so SelfTest can check that they name files an install really places.
+ /// </summary>
+ internal string ManualFile{get{return Path.Combine(engine.App,"DesktopInk_操作マニュアル.pdf");}}
+ internal string AppFile{get{return Path.Combine(engine.App,"DesktopInk.exe");}}
+ /// <summary>
+ /// Starts a file through the shell with engine.App as working directory. A failure shows the same
+ /// warning as Next and leaves the wizard open at step 2.
+ /// </summary>
+ void Open(string path){try{System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path){UseShellExecute=true,WorkingDirectory=engine.App});}catch(Exception x){MessageBox.Show(this,x.Message,"セットアップ",MessageBoxButtons.OK,MessageBoxIcon.Warning);}}
+ /// <summary>
  /// Render is the single place that sets texts and visibility from step and Remove. The root and
  /// browse controls appear only for a new install, because the body text states that repair and
  /// update keep the existing root. At step 1 the button reads either the delete label or the mode
- /// label.
+ /// label. At step 2 the manual and start buttons appear only after an install and only for files
+ /// that exist, so nothing is offered after an uninstall.
  /// </summary>
- void Render(){heading.Text=step==2?"完了しました":"DesktopInk 一般向け "+Ink.BuildProfile.Version; body.Text=step==2?"処理が完了しました。取扱説明書をお読みください。":Remove?"削除するデータだけにチェックしてください。初期値はすべて保持です。\n次の画面で対象と保存場所を確認します。":("本体: "+engine.App+"\n"+(mode=="新規インストール"?"キャプチャーの親保存先を指定します。初回はフォルダー1だけ作成します。":"設定・認証情報・画像・プロジェクトを保持します。親保存先は変更しません。")); action.Visible=step==0; root.Visible=browse.Visible=step==0&&!Remove&&mode=="新規インストール"; desktop.Visible=step==0&&!Remove; settings.Visible=images.Visible=step==0&&Remove; auth.Visible=step==0&&Remove; review.Visible=step==1; back.Visible=step==1; next.Visible=step<2; next.Text=step==0?"次へ":(Remove?"削除を実行":mode);}
+ void Render(){heading.Text=step==2?"完了しました":"DesktopInk 一般向け "+Ink.BuildProfile.Version; body.Text=step==2?"処理が完了しました。取扱説明書をお読みください。":Remove?"削除するデータだけにチェックしてください。初期値はすべて保持です。\n次の画面で対象と保存場所を確認します。":("本体: "+engine.App+"\n"+(mode=="新規インストール"?"キャプチャーの親保存先を指定します。初回はフォルダー1だけ作成します。":"設定・認証情報・画像・プロジェクトを保持します。親保存先は変更しません。")); action.Visible=step==0; root.Visible=browse.Visible=step==0&&!Remove&&mode=="新規インストール"; desktop.Visible=step==0&&!Remove; settings.Visible=images.Visible=step==0&&Remove; auth.Visible=step==0&&Remove; review.Visible=step==1; back.Visible=step==1; next.Visible=step<2; next.Text=step==0?"次へ":(Remove?"削除を実行":mode);
+  manual.Visible=step==2&&!Remove&&File.Exists(ManualFile); start.Visible=step==2&&!Remove&&File.Exists(AppFile);}
  /// <summary>
  /// At step 0, Engine.Busy runs first, and an exception from it stops the move to review. At step
  /// 1, an uninstall also needs a Yes on a final warning. The button is disabled during the
@@ -100,6 +120,9 @@
   // The first install must create exactly one folder under the chosen root. A second target is
   // then selected, and the config bytes are captured for exact comparisons later.
   Check(File.Exists(engine.Links[0])&&File.Exists(Path.Combine(engine.App,"DesktopInk_操作マニュアル.pdf")),"Payload and links");Check(Directory.GetDirectories(chosen).Length==1,"Only first folder");var store=new Ink.WorkspaceStore(engine.Config);string target=store.RequireTarget();var second=store.CreateFolder("Target2");store.Select(second);byte[] config=File.ReadAllBytes(engine.Config);
+  // The finished page must point at files the install really placed, so a fresh Wizard over this
+  // engine is asked for both paths.
+  using(Wizard w=new Wizard(engine,false))Check(File.Exists(w.ManualFile)&&File.Exists(w.AppFile),"Finish page targets installed manual and app");
   // Marker files for authentication, presets and an unknown file in the app folder let later
   // checks prove these are preserved.
   Directory.CreateDirectory(Path.GetDirectoryName(engine.Auth));File.WriteAllText(engine.Auth,"authentication-preserved");File.WriteAllText(Path.Combine(engine.Data,"presets.xml"),"presets-preserved");File.WriteAllText(Path.Combine(engine.App,"user.txt"),"unknown-preserved");
